On PcDrug, merely reading OnSellId changes the object. When no on-sell id has been set, the first read keeps whichever store or chain sell id it found, and from then on the result ignores any change to storeSellId or chainSellId. A purchase entry can therefore report an outdated id just because something looked at it too early.

Reading OnSellId should have no side effects. While no id is assigned, it should always reflect the current storeSellId, then chainSellId, even if those go back to zero. An explicitly assigned id must still win. Comments should describe this behaviour.

The getter of OnSellId does two jobs at once. It works out a fallback when the onSellId field is zero, taking storeSellId if that is non-zero and otherwise chainSellId, and it also writes that fallback into the field before returning it. The second job is the problem. Once the field holds a borrowed value, it looks exactly like an id that somebody assigned through the setter, so the next read skips the fallback entirely.

Take an entry where nothing is assigned and chainSellId is 42. The first read gives 42 and stores it. If storeSellId then becomes 7, the present getter still gives 42, although the same two ids set before any read would give 7. The result depends on whether somebody happened to read the property in between. With the new getter the first read gives 42 and the second gives 7, because the field is still zero and the store id is preferred.

A second case needs only one of the ids. With storeSellId at 7, a read gives 7; when storeSellId is later corrected to 9, the present code goes on answering 7, while the new code answers 9. The existing comment in the getter even spells out that later changes no longer affect the result, so the freezing is known, but I see nothing in the logic that benefits from it. The saving is two comparisons on plain long values, which is no reason to remember anything.

The fix I want is to make the getter a pure calculation: return the field if it is non-zero, otherwise storeSellId if that is non-zero, otherwise chainSellId. The order of preference and the meaning of zero stay as they are. When all three are zero the last step returns chainSellId, which is zero, the same answer as today. A single conditional expression covers both fallback steps without a separate check on the chain id.

The other route would be to keep storing the fallback and refresh it whenever storeSellId or chainSellId changes. That would turn two simple auto-properties into ones with bodies, and the class would also need to remember whether the field was borrowed or truly assigned, so that an explicit id is not wiped by a later store id. That is more state to keep consistent for a value that is trivial to derive. Leaving the field to hold only what the setter received is simpler and cannot drift.

Explicit assignment is untouched, since the setter still writes the field and any non-zero field value is returned first. Callers do assign OnSellId directly from chain or store ids, and a non-zero value given that way is returned just as before. Assigning zero continues to mean that nothing is set and brings the fallback back. The one difference a caller could notice beyond fresher values is that clearing the ids after a read now gives zero: chainSellId at 42, read, then set to 0 yields 42 today and 0 afterwards. That is the honest answer, though any code that probably relied on the old memory would need checking.

Both sell ids are data members, and OnSellId is most likely sent along with them. If so, the resolved value still goes out when the object is written, so the format does not move. It also means that an entry read back from such data would carry the resolved id as an assigned one, and the fallback would no longer apply to it. That follows from what is sent, not from the getter, and I leave it alone.

The comments need to follow. The header sentence, the note on the field and the example in the getter should all say that the fallback is never kept, and the two sell ids deserve a word on their part in it, since their present summaries do not mention it. A test should read OnSellId between changes to the ids, because setting everything first passes either way. It should also cover an assigned id surviving later store and chain changes, and the all-zero case.

@@ -2,7 +2,8 @@
  * Defines data contracts for drugs in a purchase list (PcDrug) and for quick-prescription drug
  * entries, both with an attached WxWesternDosage. PcDrug exposes some values under two serialized
  * names: drugNum reads and writes Count, and DrugId reads and writes Id, so both names carry the
- * same value. OnSellId falls back to store or chain sell ids when it was never set.
+ * same value. OnSellId falls back to the current store or chain sell id for as long as no on-sell
+ * id has been set; reading it never changes the object.
  */
 using System.Runtime.Serialization;
 using SyreTia.DataDefine.Entity.Dosage;
@@ -16,6 +17,7 @@
     public class PcDrug
     {
         /// <summary>
+        /// Holds only an id assigned through OnSellId, never a value taken from the fallback.
         /// Zero means no on-sell id has been set, which triggers the fallback in the getter.
         /// </summary>
         private long onSellId;
@@ -27,21 +29,15 @@
         {
             get
             {
-                // Example: onSellId 0, storeSellId 0, chainSellId 42 gives 42, and 42 is stored in
-                // the field. After that, later changes to storeSellId or chainSellId no longer
-                // affect the result.
-                if (onSellId == 0)
+                if (onSellId != 0)
                 {
-                    if (storeSellId != 0)
-                    {
-                        onSellId = storeSellId;
-                    }
-                    else if (chainSellId != 0)
-                    {
-                        onSellId = chainSellId;
-                    }
+                    return onSellId;
                 }
-                return onSellId;
+                // The fallback is worked out on every read and not stored in the field, so it
+                // follows later changes to storeSellId and chainSellId.
+                // Example: onSellId 0, storeSellId 0, chainSellId 42 gives 42. If storeSellId then
+                // becomes 7, the next read gives 7.
+                return storeSellId != 0 ? storeSellId : chainSellId;
             }
             set { onSellId = value; }
         }
@@ -106,11 +102,13 @@
         public WxWesternDosage westernDosage { get; set; }
         /// <summary>
         /// 药店id
+        /// First fallback for OnSellId: used while no on-sell id has been set and this is not zero.
         /// </summary>
         [DataMember]
         public long storeSellId { get; set; }
         /// <summary>
         /// 药店对应的连锁店OnsellId
+        /// Second fallback for OnSellId: used while neither an on-sell id nor storeSellId is set.
         /// </summary>
         [DataMember]
         public long chainSellId { get; set; }
